Every ghost holder bobs its snapped object the same way: the same two local end points, the same duration of 5, and no way to turn the motion off. A small prop or a shallow holder gets the same four-unit travel as a large one, and an object that should simply rest in place cannot. Let designers choose, per holder in the inspector, whether the object levitates, how long one bob takes and which two local positions it moves between. Holders already placed in scenes and prefabs must behave exactly as they do now until someone changes them.

The levitation is a looping `TweenLocalPosition` whose numbers are written straight into the call: a duration of 5f, a start of (0, 1, -0.2) and an end of (0, -3, -0.2). That call appears twice, once in `MoveToHolder` for the case where `useEffects` is false, and once in `PlayEffects`. Nothing set in the inspector feeds into either call, so a designer who wants a gentler bob has to change code, and doing so changes every holder of this type at once.

The need follows from what these numbers mean. They are local positions, so four units of vertical travel is a property of the model and the holder it sits in, not of the class. The same goes for whether to bob at all: the call in `PlayEffects` is unconditional, and the one in `MoveToHolder` depends only on `useEffects`, which decides about effects and not about levitation. Between them, both values of that flag lead to a bob.

I want four serialized fields on this component: a switch, a duration, a start point and an end point. The shared parameters object that supplies the transition speed would be another home, but these values only make sense for a holder that levitates, and putting them there would probably show them on holders that never bob. Private fields with `SerializeField` give the inspector access without widening what other classes can reach. I leave the curve alone: its shape is what makes each loop go out and return, and exposing it would let someone break the loop without meaning to.

With two call sites reading the same four settings, keeping the duplicated call would invite one of them to drift, and the switch would have to be tested in both. So I move the tween into one small method, `StartLevitation`, which returns early when the switch is off and otherwise assigns `m_Tween` just as both places do today. `MoveToHolder` keeps its `useEffects` condition, and `PlayEffects` still starts the bob before it calls the base method, so the order of events does not move.

With the defaults, the result is the same as now. The tween starts at local y = 1, reaches y = -3 at 2.5, the half-way point where the curve is 1, and is back at y = 1 at 5. If a designer sets the duration to 2, the start to (0, 0, 0) and the end to (0, 0.2, 0), today's code has nowhere to take those values and still swings from 1 to -3 over 5; with the fields, the object rises to 0.2 at 1 and is back at 0 at 2. With the switch off, no levitation tween begins, and the object stays where the move into the holder leaves it.

Existing scenes and prefabs have no stored values for these fields. Unity keeps a field's initializer when the saved data lacks it, so the initializers must be exactly the current literals and the switch must start as true. A duration of zero or below makes no sense for a loop, so I put a `Range` of 0.1 to 30 on it, which limits what can be entered in the inspector and leaves 5 well inside.

Switching levitation off also means that `m_Tween` may never be assigned for a snap. The tween is destroyed on release, and Unity's `Destroy` ignores a null reference, so that path should need no extra guard. The comment at the top states flatly that objects are set bobbing, which stops being true for every holder, so it has to mention the switch and the settings.

A test should pin down three things: an untouched component bobs between the old end points with a duration of 5, changed values reach the tween with `useEffects` both true and false, and with the switch off neither route starts a loop while the base effects still play. It also remains to be checked that no custom inspector for these holders hides the new fields.

@@ -1,13 +1,41 @@
 /*
  * Snap holder that puts snapped objects under its GhostParent child and moves them through a
- * mid-animation point in two eased local-position tweens. It then sets them bobbing in a looping
- * levitation tween, which is destroyed on release.
+ * mid-animation point in two eased local-position tweens. Unless levitation is switched off for
+ * this holder, it then sets them bobbing in a looping levitation tween, which is destroyed on
+ * release. The end points and the duration of that loop are set per holder in the inspector.
  */
 using UnityEngine;
 
 public class SnapperHolderGhost : SnapperHolder
 {
 	UITweener m_Tween;
+
+	/// <summary>
+	/// When off, a snapped object stays where the move into the holder leaves it.
+	/// </summary>
+	[Header("Levitation")]
+	[Tooltip("Keep the snapped object bobbing while it is in the holder.")]
+	[SerializeField]
+	bool m_Levitate = true;
+
+	/// <summary>
+	/// Covers one whole loop, out to the end point and back to the start point.
+	/// </summary>
+	[Tooltip("Duration of one full bob, out and back.")]
+	[Range(0.1f, 30f)]
+	[SerializeField]
+	float m_LevitationDuration = 5f;
+
+	/// <summary>
+	/// Both points are local positions of the snapped object.
+	/// </summary>
+	[Tooltip("Local position where each bob starts and ends.")]
+	[SerializeField]
+	Vector3 m_LevitationStart = new Vector3(0f,1f,-0.2f);
+
+	[Tooltip("Local position reached half way through each bob.")]
+	[SerializeField]
+	Vector3 m_LevitationEnd = new Vector3(0f,-3f,-0.2f);
 
 	/// <summary>
 	/// The curve goes 0, 1 at half time, then 0, so each loop of the tween goes out toward its end
@@ -39,12 +67,23 @@
 
 		//Levitating effect
 		if(!useEffects)
-			m_Tween = TweenLocalPosition.Begin(snapper.gameObject, 5f, 0, new Vector3(0f,1f,-0.2f), new Vector3(0f,-3f,-0.2f), UITweener.Style.Loop, m_LevitationCurve);
+			StartLevitation(snapper);
+	}
+
+	/// <summary>
+	/// Starts the looping bob on the snapped object, unless levitation is switched off for this holder.
+	/// </summary>
+	void StartLevitation(Snapper snapper)
+	{
+		if(!m_Levitate)
+			return;
+
+		m_Tween = TweenLocalPosition.Begin(snapper.gameObject, m_LevitationDuration, 0, m_LevitationStart, m_LevitationEnd, UITweener.Style.Loop, m_LevitationCurve);
 	}
 
 	protected override void PlayEffects(Snapper snapper)
 	{
-		m_Tween = TweenLocalPosition.Begin(snapper.gameObject, 5f, 0, new Vector3(0f,1f,-0.2f), new Vector3(0f,-3f,-0.2f), UITweener.Style.Loop, m_LevitationCurve);
+		StartLevitation(snapper);
 
 		base.PlayEffects(snapper);
 	}
